The timer manager breaks when it is used from its own callbacks or a little out of order. If a time-over callback creates a timer with a new ID, the list is changed while Update is walking it, which throws. If an after-release callback releases another timer, the queue being walked changes, which also throws. Releasing the same ID twice before the next Update throws and leaves every timer frozen until the next manager call. A create made right after a release silently loses the new timer. Callbacks should be able to create, start, stop, reset and release timers freely. A released ID should count as gone straight away.

Today every public operation on the manager does the same thing. It clears m_bSafeState, walks m_listTimer with foreach until the first ID match under string.Compare with case ignored, acts on that timer, and then sets m_bSafeState back to true. Update returns early while the flag is false. If it is true, Update ticks each timer with a foreach, then walks m_dicRemoveTimer.Keys. For each key it removes the timer from the list and calls the stored after-release delegate, and at the end it clears the dictionary.

The flag looks like protection, but it protects nothing. Everything here runs on one thread. A call made from inside Update clears and restores the flag without Update ever checking it again. The only time the flag has any effect is after an exception. ReleaseTimer calls m_dicRemoveTimer.Add, and that throws when the same timer is already queued. The throw skips the line that sets m_bSafeState = true, so Update then returns at its first check on every frame. No timer ticks and no queued release runs until some later create, start, stop, reset or release call finishes normally and turns the flag back on.

The real dangers come from callbacks. MyTimer.Update probably invokes m_delTimeOver, since the comment in ResetTimer says a timer past its duration calls its callback on every Update. Such a callback runs inside the foreach over m_listTimer. Suppose the time-over callback of timer "A" calls CreateTimer("B", 5, g). The manager then appends B with m_listTimer.Add, and the list enumerator throws on its next MoveNext. The timers after A are not ticked that frame, and the release loop is skipped because the exception leaves Update. Likewise, an after-release callback runs inside the foreach over m_dicRemoveTimer.Keys. If it calls ReleaseTimer for another timer, the dictionary changes under its own enumerator.

There is a quieter gap as well. A timer whose release is queued is still found by every lookup. Suppose a caller does ReleaseTimer("X", f) and then CreateTimer("X", 5, g) in the same frame. CreateTimer finds the old X and only restarts it, the next Update removes it, and the caller ends up with no timer X while g is never stored. Releasing a guide-arrow timer and then creating it again is the kind of sequence the existing callers of the manager could easily produce. That caller code creates, resets, updates and releases "GACHA_GUIDE_ARROW".

My plan is to give a released timer a clear meaning. Once a timer is queued for release, it is gone as far as lookups are concerned, although it stays in the list until the release step of Update. All five operations go through one private FindTimer. It keeps the current rules of case-insensitive ID compare and first match in list order, and it also skips any timer with a queued release. This makes a second release of the same ID behave exactly like releasing an unknown ID does today. Nothing is queued, nothing is logged and nothing throws, and the second callback never runs. It also makes a create after a release build a fresh timer rather than revive the doomed one.

I considered combining the delegates of a duplicate release so that both callbacks run. The objection is that the second caller is asking to release a timer that, by the new rule, no longer exists. Treating it like an unknown ID keeps one consistent story, and it matches the silent no-op that StartTimer, StopTimer, ResetTimer and ReleaseTimer already give for a missing ID.

The queue turns into a List of small RemoveRequest entries, each holding the timer and its DelegateRemoveTimerAfter. A list keeps releases in the order they were asked for, while the order of a Dictionary's keys is not something to rely on. IsReleasePending walks that list by reference. Timer counts here are small, so a linear scan is fine, and it avoids a second structure that would have to stay in step.

For the tick phase, Update takes m_listTimer.Count once and loops by index up to that count. A timer appended by a callback lands beyond the captured count. It is first ticked by the next Update, which is also when a timer created outside Update gets its first tick. Nothing is removed during the tick phase, so the indices stay valid. A timer with a queued release is still ticked in this phase, as the existing comment promises, so its callback can still fire one last time.

For the release phase, Update swaps in a fresh m_listRemoveRequest before doing anything else. It then removes every requested timer from m_listTimer, and only after that does it run the callbacks in request order. Any release requested from an after-release callback goes into the fresh queue and waits for the next Update. In that Update the timer is ticked once more and then removed, which matches the documented behaviour of a queued release. I remove all the timers before running any callback because of a lookup problem. If the callbacks ran one by one with each removal, a later entry in the swapped-out list would not be in the current queue and not yet out of m_listTimer. FindTimer would then treat it as alive while an earlier callback ran. Through the manager's own API the ordering change cannot be observed, since a removed timer and a pending one are both invisible to lookups.

With the reentrancy handled properly, m_bSafeState has nothing left to do, so I drop it together with its summary. Its one observable effect was to freeze all timers after a throwing release, and that throw no longer exists. Before the first manager call the list is empty, so Update still returns at its Count check just as it effectively did before. The class summary needs updating too. Lookups now skip released timers, and the summary should say that callbacks may drive the manager and that newly created timers start ticking on the next Update. The ReleaseTimer comment about Dictionary.Add throwing becomes false, and the CreateTimer comment needs a note that a queued release does not count as an existing ID.

Take the examples again under the new lines. With "A"'s callback creating "B", B is appended at index iCount, and the loop stops before it. The remaining timers are ticked, and B ticks from the next Update onwards. With ReleaseTimer("X", f) called twice, the first call queues X. The second finds no live X and returns. The next Update ticks X, removes it and calls f once. With a release of "X" followed by CreateTimer("X", 5, g), the old X is skipped and a new X with 5 and g is appended. The next Update ticks both, removes the old one and runs f, leaving the new X in place.

Some behaviour stays exactly as before. CreateTimer on a live ID in any case still only restarts the timer, keeping its duration, callback and elapsed time. ResetTimer still logs when D.L is on and resets only when a timer is found. ReleaseTimer still logs "Remove : " only when it queues something. A null after-release delegate still fails when invoked, as it does now. The callers that create and reset "SetBattleFightingTimer", or the guide-arrow timer, compile and behave as before.

Tests should pin down several cases. A time-over callback that creates a timer must not throw, and the new timer must not be ticked in the same Update. A double release must not throw, must run only the first callback, and must leave other timers ticking. A create after a release must leave a live timer with the new duration and callback. An after-release callback that releases another timer must have that timer removed on the following Update, and not on the current one.

@@ -7,9 +7,11 @@
 
 
 /// <summary>
-/// A lazily created single instance that holds named timers. ID lookups ignore case, and the first
-/// match in list order wins. The owner must call Update each frame to tick the timers and carry out
-/// queued releases.
+/// A lazily created single instance that holds named timers. ID lookups ignore case, skip timers
+/// whose release is already queued, and the first remaining match in list order wins. The owner
+/// must call Update each frame to tick the timers and carry out queued releases. Time-over and
+/// after-release callbacks may create, start, stop, reset and release timers; a timer created
+/// from a callback is first ticked by the next Update.
 /// </summary>
 public class MyTimerManager 
 {
@@ -29,33 +31,59 @@
 
     public delegate void DelegateRemoveTimerAfter();
 
+    //! One queued release.
+    private class RemoveRequest
+    {
+        public MyTimer m_Timer;
+        public DelegateRemoveTimerAfter m_delRemoveAfter;
+    }
+
+    private List<MyTimer> m_listTimer = new List<MyTimer>();
+
     /// <summary>
-    /// Cleared while a create, start, stop, reset or release call runs, and set again when it ends.
-    /// Update does nothing while it is false, which includes every frame before the first such call
-    /// has run.
+    /// Queued releases in the order they were asked for. Update swaps in a fresh list before it
+    /// runs them, so a release asked for from an after-release callback waits for the next Update.
     /// </summary>
-    private bool m_bSafeState = false;
-    private List<MyTimer> m_listTimer = new List<MyTimer>();
-    private Dictionary<MyTimer, DelegateRemoveTimerAfter> m_dicRemoveTimer = new Dictionary<MyTimer, DelegateRemoveTimerAfter>();
+    private List<RemoveRequest> m_listRemoveRequest = new List<RemoveRequest>();
+
+    //! Finds the first timer with the ID (case ignored) whose release is not queued.
+    private MyTimer FindTimer(string strTimerID)
+    {
+        foreach (MyTimer Timer in m_listTimer)
+        {
+            if (string.Compare(Timer.m_strTimerID, strTimerID, true) != 0)
+                continue;
+            if (IsReleasePending(Timer))
+                continue;
+            return Timer;
+        }
+        return null;
+    }
+
+    //! True when the timer is waiting in the release queue.
+    private bool IsReleasePending(MyTimer Timer)
+    {
+        foreach (RemoveRequest Request in m_listRemoveRequest)
+        {
+            if (Request.m_Timer == Timer)
+                return true;
+        }
+        return false;
+    }
 
     //! Timer Create
     public void CreateTimer(string strTimerID, float fTimer, MyTimer.DelegateTimeOver delTimeOver)
     {
-        m_bSafeState = false;
-        
         // 만들기전에 동일한이름 Start여부확인.
-
-        foreach (MyTimer Timer in m_listTimer)
+        // An existing ID in any case is only restarted; its duration, callback and elapsed
+        // time stay unchanged. For example, CreateTimer("A",3,f) followed by
+        // CreateTimer("a",5,g) keeps the 3-second timer that calls f. A timer whose release
+        // is already queued does not count, so creating its ID again makes a fresh timer.
+        MyTimer Timer = FindTimer(strTimerID);
+        if (Timer != null)
         {
-            // An existing ID in any case is only restarted; its duration, callback and elapsed
-            // time stay unchanged. For example, CreateTimer("A",3,f) followed by
-            // CreateTimer("a",5,g) keeps the 3-second timer that calls f.
-            if (string.Compare(Timer.m_strTimerID, strTimerID, true) == 0)
-            {
-                Timer.Start();
-                m_bSafeState = true;
-                return;
-            }
+            Timer.Start();
+            return;
         }
 
         // 만든다.
@@ -66,95 +94,82 @@
         NewTimer.m_delTimeOver = delTimeOver;
 
         m_listTimer.Add(NewTimer);
-
-        m_bSafeState = true;
     }
 
     //! 타이머 Start
     public void StartTimer(string strTimerID)
     {
-        m_bSafeState = false;
-        foreach (MyTimer n in m_listTimer)
-        {
-            if (string.Compare(n.m_strTimerID, strTimerID, true) == 0)
-            {
-                n.Start();
-                break;
-            }
-        }
-        m_bSafeState = true;
+        MyTimer Timer = FindTimer(strTimerID);
+        if (Timer != null)
+            Timer.Start();
     }
     //! 타이머 Stop
     public void StopTimer(string strTimerID)
     {
-        m_bSafeState = false;
-        foreach (MyTimer n in m_listTimer)
-        {
-            if (string.Compare(n.m_strTimerID, strTimerID, true) == 0)
-            {
-                n.Stop();
-                break;
-            }
-        }
-        m_bSafeState = true;
+        MyTimer Timer = FindTimer(strTimerID);
+        if (Timer != null)
+            Timer.Stop();
     }
     //! 타이머 Reset
     public void ResetTimer(string strTimerID)
     {
-        m_bSafeState = false;
-        foreach (MyTimer n in m_listTimer)
-        {
-            if (string.Compare(n.m_strTimerID, strTimerID, true) == 0)
-            {
-                if (D.L) Debug.LogWarning("ResetTimer id : " + strTimerID);
-                // Reset zeroes the elapsed time and unstops the timer, so it counts its full
-                // duration again. Without a reset or stop, a timer past its duration calls its
-                // callback on every Update.
-                n.Reset();
-                break;
-            }
-        }
-        m_bSafeState = true;
+        MyTimer Timer = FindTimer(strTimerID);
+        if (Timer == null)
+            return;
+
+        if (D.L) Debug.LogWarning("ResetTimer id : " + strTimerID);
+        // Reset zeroes the elapsed time and unstops the timer, so it counts its full
+        // duration again. Without a reset or stop, a timer past its duration calls its
+        // callback on every Update.
+        Timer.Reset();
     }
     //! 타이머창 받아와서. 삭제시킵니다.
     public void ReleaseTimer(string strTimerID, DelegateRemoveTimerAfter delRemoveAfter)
     {
-        m_bSafeState = false;
-        foreach (MyTimer Timer in m_listTimer)
-        {
-            if (string.Compare(Timer.m_strTimerID, strTimerID, true) == 0)
-            {
-                if (D.L) Debug.LogWarning("Remove : " + strTimerID);
-                // The release is only queued: the timer is still ticked during the next Update,
-                // then removed, and then its after-release callback runs. Releasing the same timer
-                // twice before that Update makes Dictionary.Add throw.
-                m_dicRemoveTimer.Add(Timer, delRemoveAfter);
-                break;
-            }
-        }
-        m_bSafeState = true;
+        MyTimer Timer = FindTimer(strTimerID);
+        if (Timer == null)
+            return;
+
+        if (D.L) Debug.LogWarning("Remove : " + strTimerID);
+        // The release is only queued: the next release step of Update removes the timer after
+        // the timers have been ticked, and then its after-release callback runs. From this call
+        // on, lookups skip the timer, so releasing the same ID again before then does nothing
+        // and its callback never runs, and creating the same ID makes a fresh timer.
+        RemoveRequest Request = new RemoveRequest();
+        Request.m_Timer = Timer;
+        Request.m_delRemoveAfter = delRemoveAfter;
+        m_listRemoveRequest.Add(Request);
     }
 
     public void Update()
     {
-        if (m_bSafeState == false)
+        if (m_listTimer == null || m_listTimer.Count <= 0)
             return;
 
-        if (m_listTimer == null || m_listTimer.Count <= 0)
-            return;
-        
         // TImer 갱신
-        foreach(MyTimer Timer in m_listTimer)
+        // Index loop over the count taken here: a timer created from a callback is appended and
+        // first ticked by the next Update, and nothing is removed before the release step.
+        int iCount = m_listTimer.Count;
+        for (int i = 0; i < iCount; ++i)
         {
-            Timer.Update();
+            m_listTimer[i].Update();
         }
 
         // Remove Timer작업
-        foreach (MyTimer n in m_dicRemoveTimer.Keys)
+        if (m_listRemoveRequest.Count <= 0)
+            return;
+
+        // Swap in a fresh queue first, so releases asked for from after-release callbacks
+        // wait for the next Update. All timers go before any callback runs.
+        List<RemoveRequest> listRequest = m_listRemoveRequest;
+        m_listRemoveRequest = new List<RemoveRequest>();
+        foreach (RemoveRequest Request in listRequest)
         {
-            m_listTimer.Remove(n);
-            m_dicRemoveTimer[n]();
+            m_listTimer.Remove(Request.m_Timer);
         }
-        m_dicRemoveTimer.Clear();
+        foreach (RemoveRequest Request in listRequest)
+        {
+            Request.m_delRemoveAfter();
+        }
     }
 }
